The localization tests pin down only part of how the setup wizard settles on a language. Nothing checks that switching back to English after German restores the English strings and BOLANGUAGE. Nothing checks maintenance runs where a stored en-US beats the system language, where neither the stored nor the system language is supported, or where no SetupLanguage value exists. Nothing shows that only cultures with a .wxl table in the folder can be chosen. Each of these decides what an upgrading user sees first, so each needs its own case.

Today the file covers three things. It switches an existing localizer from English to German. It checks formatting, the English fallback and missing keys in a temporary folder. And a four-row theory checks how `SetupWizardPreference.SetDefaultCulture` chooses between the stored `SetupLanguage` LCID, `CultureInfo.CurrentUICulture` and en-US. The theory seeds the registry, builds the service over `AppContext.BaseDirectory`, swaps the UI culture and restores it in a finally block, and asserts the chosen name and BOLANGUAGE. That is enough to show the order of preference in the common cases. It leaves several branches of the same decision with no test.

The first gap is the direction of a culture switch. The existing fact goes only from English to German. A service that updated BOLANGUAGE only when leaving the default culture, or that cached German once it had been chosen, would still pass. The wizard lets the user change language back and forth, so a switch back to `WixLocalizationService.DefaultCulture` has to bring back "Yes" for `MsgBox_Yes` on a localizer created before both switches, and has to report "1033". I write this as its own fact right after the first one. It uses the shipped tables and the same `Create("", "")` localizer, so the only new thing it exercises is the return trip.

The theory has holes too. Its maintenance rows are (true, 1031, "fr-FR") giving de-DE and (true, 1036, "de-DE") giving de-DE. Neither case has a stored English value with a German system, and neither has both the stored and the system language unsupported. With the present rows, an implementation that treated a stored 1033 as "nothing stored" and fell through to the system language would pass. So would one that, during maintenance, returned the system culture without checking it against `SupportedCultures`. I add (true, 1033, "de-DE", "en-US"), where the stored choice wins even though it equals the fallback, and (true, 1036, "fr-FR", "en-US"), where both candidates fail and the English fallback must still apply.

The missing value matters most in practice. A maintenance run on a machine whose first install never wrote `SetupLanguage` is realistic, and the current theory cannot express it because `storedLcid` is a plain `int`. I make the parameter `int?` and add a row (true, null, "de-DE", "de-DE"). When the LCID is null the subkey is still created, but no value is written. That models an existing DTMLibrary key without a language rather than a missing key, which is probably the common shape. I expect the preference class to treat a missing value like an unsupported one and take the system language. Whether it reads the value without tripping over null still has to be checked against the implementation. This row is what pins that down. xUnit passes null to a nullable int from `InlineData`, so the other rows keep their meaning unchanged.

The last gap is where the supported set comes from. The comment in the first fact says French is unsupported because only the shipped tables count. But every `SetDefaultCulture` row runs over the output folder, which holds both en-US and de-DE. A hard-coded list of supported cultures in `SetupWizardPreference` would pass every existing row. I add a fact that builds a temporary folder with only an en-US table. It also writes a German table with `WriteTable` and then renames it to de-DE.txt with `File.Move`, so a file that looks like a table but lacks the .wxl extension sits next to the real one. In that folder `SupportedCultures` must be exactly en-US. A maintenance run with stored 1031 and a de-DE UI culture must then settle on en-US with BOLANGUAGE "1033". In the output folder, the same inputs, (true, 1031, "de-DE"), give de-DE. The difference is only the folder contents, and that is the point.

Renaming rather than writing the .txt by hand keeps the XML shape in one place, `WriteTable`. I also do not have to repeat the namespace string. If `WriteTable` ever changes its format, the decoy changes with it and stays a faithful imitation of a real table.

Both the theory and the new fact now need the same setup: clear the registry, optionally seed `SetupLanguage`, create the service, swap the UI culture and call `SetDefaultCulture`, restoring the culture in finally. Copying that block into the new fact would make two places to keep in step. I move it into a private helper, `ChooseDefaultCulture`, that takes the folder, the maintenance flag, the nullable LCID and the UI culture name, and returns the service. The helper keeps the order the theory uses today. The registry is seeded before the service is constructed and the culture is swapped after, so the existing rows behave exactly as before. The two comments about `SetupLanguage` and the process-wide UI culture move into the helper with the code they describe.

The helper is an instance method because `CreateService` writes into `_properties`, and the tests read BOLANGUAGE from there afterwards. A static helper taking a dictionary would be possible, but it would duplicate `CreateService` for no gain.

I considered a theory over folder contents instead of the separate fact. Then the shipped-table rows and the temporary-folder rows would share one signature with a folder-building parameter. That would need a branch inside the test to decide whether to create and delete a directory. A single fact reads more clearly. It also lets the `SupportedCultures` assertion sit next to the culture choice it explains.

The new fact deletes its folder in a finally block, so a failing assertion does not leave a directory behind in the temp area. I leave the existing formatting test alone, because it is not part of this change. The folder comes from `Directory.CreateTempSubdirectory`, the same call the formatting test uses, so no new dependency appears.

The header comment says `SetupWizardPreference` picks from the registry value, the UI culture and an English fallback. It does not say that the candidates are limited to the tables in the folder, or how a missing value is treated. Both are now asserted, so I extend that sentence to state them. The rest of the header stays true. The class stays in the "Registry" collection, because the helper still clears and seeds `SOFTWARE\DTMLibrary`.

To sum up the examples: (true, 1036, "fr-FR") had no row before and now expects en-US with BOLANGUAGE "1033". The folder fact with stored 1031 and UI de-DE expects en-US, while the same inputs over the shipped folder, as in the first theory row's pattern, give de-DE. The four original rows keep their data and their expected names. They now run through the helper, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * of localizers made earlier, and the service reports the chosen language's LCID through the
  * property setter, which the tests capture in _properties as BOLANGUAGE. SetupWizardPreference
  * picks the starting culture from the SetupLanguage registry value, the UI culture and an English
- * fallback.
+ * fallback, choosing only among the cultures whose .wxl tables the folder holds; a missing
+ * SetupLanguage value counts as no stored choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     }
 
     [Fact]
+    public void SetCurrentCulture_BackToEnglishRestoresTheEnglishTableAndBoLanguage()
+    {
+        var service = CreateService(AppContext.BaseDirectory);
+        // The localizer is created before both switches, so the way back must reach it as well.
+        var localizer = new WxlStringLocalizerFactory(service).Create("", "");
+        service.SetCurrentCulture(German);
+        Assert.Equal("Ja", localizer["MsgBox_Yes"].Value);
+
+        service.SetCurrentCulture(WixLocalizationService.DefaultCulture);
+
+        Assert.Equal("Yes", localizer["MsgBox_Yes"].Value);
+        Assert.Equal("1033", _properties["BOLANGUAGE"]);
+        Assert.Equal(WixLocalizationService.DefaultCulture.Name, service.CurrentCulture.Name);
+    }
+
+    [Fact]
     public void Localizer_FormatsWithTheCurrentCultureFallsBackToEnglishAndGivesMissingKeys()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -84,19 +101,67 @@
         Directory.Delete(folder, true);
     }
 
+    [Fact]
+    public void SetDefaultCulture_OnlyChoosesCulturesWhoseTablesAreInTheFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        WriteTable(folder, "en-US", 1033, "<String Id=\"Free\" Value=\"{0:N1} MB free\" />");
+        // A German table that does not end in .wxl is not a table and must not make German
+        // supported.
+        WriteTable(folder, "de-DE", 1031, "<String Id=\"Free\" Value=\"{0:N1} MB frei\" />");
+        File.Move(Path.Combine(folder, "de-DE.wxl"), Path.Combine(folder, "de-DE.txt"));
+
+        try
+        {
+            // Both the stored German choice and the German system language are passed over,
+            // because this folder offers English only.
+            var service = ChooseDefaultCulture(folder, true, 1031, "de-DE");
+
+            Assert.Equal(new[] { "en-US" }, service.SupportedCultures.Select(x => x.Name));
+            Assert.Equal("en-US", service.CurrentCulture.Name);
+            Assert.Equal("1033", _properties["BOLANGUAGE"]);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Theory]
     [InlineData(true, 1031, "fr-FR", "de-DE")]  // maintenance: the stored language
     [InlineData(true, 1036, "de-DE", "de-DE")]  // stored language not supported: the system's
+    [InlineData(true, 1033, "de-DE", "en-US")]  // maintenance: a stored en-US wins over the system's
+    [InlineData(true, 1036, "fr-FR", "en-US")]  // neither stored nor system language supported: en-US
+    [InlineData(true, null, "de-DE", "de-DE")]  // no stored language: the system's
     [InlineData(false, 1033, "de-DE", "de-DE")] // new install: the system's, not the stored one
     [InlineData(false, 1031, "fr-FR", "en-US")] // system language not supported: en-US
-    public void SetDefaultCulture_ChoosesStoredThenSystemThenEnglish(bool isMaintenance, int storedLcid, string uiCulture, string expected)
+    public void SetDefaultCulture_ChoosesStoredThenSystemThenEnglish(bool isMaintenance, int? storedLcid, string uiCulture, string expected)
+    {
+        var service = ChooseDefaultCulture(AppContext.BaseDirectory, isMaintenance, storedLcid, uiCulture);
+
+        Assert.Equal(expected, service.CurrentCulture.Name);
+        // BOLANGUAGE carries the chosen culture's LCID as a decimal string, for example "1031" for
+        // de-DE.
+        Assert.Equal(service.CurrentCulture.LCID.ToString(), _properties["BOLANGUAGE"]);
+    }
+
+    /// <summary>
+    /// Seeds SetupLanguage with the stored LCID, or leaves the value out when it is null, makes
+    /// uiCulture the system language and lets SetupWizardPreference choose the starting culture
+    /// of a new service over the given folder.
+    /// </summary>
+    private WixLocalizationService ChooseDefaultCulture(string folder, bool isMaintenance, int? storedLcid, string uiCulture)
     {
         // SetupLanguage carries the stored LCID, and CurrentUICulture, set below, acts as the
         // system language.
         WindowsRegistry.Clear();
-        new WindowsRegistry().OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-            .CreateSubKey(@"SOFTWARE\DTMLibrary").SetValue("SetupLanguage", storedLcid);
-        var service = CreateService(AppContext.BaseDirectory);
+        var key = new WindowsRegistry().OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
+            .CreateSubKey(@"SOFTWARE\DTMLibrary");
+        if (storedLcid.HasValue)
+        {
+            key.SetValue("SetupLanguage", storedLcid.Value);
+        }
+        var service = CreateService(folder);
         // The UI culture is process-wide for this thread, so it is restored in finally even if
         // SetDefaultCulture throws.
         var previous = CultureInfo.CurrentUICulture;
@@ -111,10 +176,7 @@
             CultureInfo.CurrentUICulture = previous;
         }
 
-        Assert.Equal(expected, service.CurrentCulture.Name);
-        // BOLANGUAGE carries the chosen culture's LCID as a decimal string, for example "1031" for
-        // de-DE.
-        Assert.Equal(service.CurrentCulture.LCID.ToString(), _properties["BOLANGUAGE"]);
+        return service;
     }
 
     /// <summary>
